The level tests check that a worse win keeps the saved star count, but nothing checks the other side. Nobody confirms that a better win replaces a lower saved count, or that a failure leaves a level with no stars. The stored best should be pinned down both ways.

The star test does two things. It plays Level_0 with chosen lives, clears PlayerPrefs and forces a win through PokazSukces(true) to map lives to stars. Then it seeds gwiazdki0 with 3, wins with 5 lives and checks that the 3 survives. Its comment says that "only a better result replaces the stored best", but only the "kept" half of that is asserted. If the saving code never overwrote a stored value, the test would still pass. The failure test counts przegrana_1 and energia1 after a FAIL, but says nothing about stars. So a failure that wrongly awarded stars would also go unnoticed.

I extend the existing tests rather than adding new ones, because both already set up the exact state needed. The star test already reopens Level_0 with Play.Saved and sets zycieGracza directly. Repeating that pattern with a lower saved value checks the replacement with no new helper. The failure test already reads PlayerPrefs after a real FAIL on Level_1, so one more read of gwiazdki1 fits there.

There are two improvement cases. Saved 1 with 11 lives left should become 2, because 11 is in the 11-to-18 band the test already establishes. Saved 2 with 19 lives left should become 3. Under the present saving rule these read back 2 and 3. A saving rule that never overwrote would read back 1 and 2, so the new assertions catch that. For the failure, gwiazdki1 is never seeded (only scenaNr is), and PlayerPrefs.GetInt gives 0 for an unset key. The assertion therefore holds whether the failure path writes 0 or writes nothing. It breaks only if a failure stores a non-zero count.

Nothing else has to change. The existing comment about only a better result replacing the best stays true and now has both directions behind it. No check is loosened.

@@ -113,6 +113,8 @@
         // seven-failure test adds up to its cap of 30.
         Assert.Equal(1, PlayerPrefs.GetInt("przegrana_1"));
         Assert.Equal(5f, PlayerPrefs.GetFloat("energia1"));
+        // A failure earns no stars: gwiazdki1 was never seeded, so it still reads as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("gwiazdki1"));
         // Time keeps running right after the result and stops only about 3 s later.
         Assert.Equal(1f, Time.timeScale);
         p.Run("wait 3.1");
@@ -166,6 +168,19 @@
         Object.FindObjectOfType<KoniecSciezkiOdejmijZycie>().zycieGracza = 5;
         // 5 lives earn 1 star, yet the saved 3 stays, because only a better result replaces the
         // stored best.
+        Object.FindObjectOfType<PokazSukcesPorazka>().PokazSukces(true);
+        Assert.Equal(3, PlayerPrefs.GetInt("gwiazdki0"));
+
+        // The other way round: a better result does replace a lower saved best. 11 lives earn 2
+        // stars over a saved 1.
+        new Play("Level_0", Play.Saved(("gwiazdki0", 1))).Run("wait 0.1");
+        Object.FindObjectOfType<KoniecSciezkiOdejmijZycie>().zycieGracza = 11;
+        Object.FindObjectOfType<PokazSukcesPorazka>().PokazSukces(true);
+        Assert.Equal(2, PlayerPrefs.GetInt("gwiazdki0"));
+
+        // 19 lives earn 3 stars over a saved 2.
+        new Play("Level_0", Play.Saved(("gwiazdki0", 2))).Run("wait 0.1");
+        Object.FindObjectOfType<KoniecSciezkiOdejmijZycie>().zycieGracza = 19;
         Object.FindObjectOfType<PokazSukcesPorazka>().PokazSukces(true);
         Assert.Equal(3, PlayerPrefs.GetInt("gwiazdki0"));
     }
